Running a second kitchen cut scene on the same alert screen does not work reliably. After a stop, a delayed hide of the three extra characters still fires about 0.7 seconds later, even if a new scene has started by then, so the new scene loses its extras. A scene that ended normally leaves the extras inactive, and the next GingiMan scene never turns them back on. Starting a scene while another is still running leaves both running and both raising completion. Each new cut scene should start clean and show its characters.

The cut scene flow keeps one handle, m_playCutSceneRoutine, so StopPlayCutScene can stop the exact PlayCutScene run. Two other pieces of timed or persistent state are not handled the same way. The first is the ActiveYemmies coroutine that StopPlayCutScene starts. Its handle is dropped, and 0.7 seconds later it calls SetActive(false) on m_GummyBearAnimation, m_HumpyAnimation and m_GingiManAnimation, whatever has happened in the meantime. The second is the active state of those extras. PlayCutScene ends by setting all three inactive. StartCutSceneAnimation reparents them and assigns their item properties, but it never turns them back on. Only initializeAlertPanel does that.

Take a stop at time zero followed by StartCutSceneAnimation(eCutScene_GingiMan) at 0.3 seconds. Today the pending hide fires at 0.7, which is 0.4 seconds into the new scene. At 1.4 seconds into the scene PlayCutScene scales the extras to 0.7, 0.5 and 0.7 and replays their animations, but the objects are inactive, so the chef hums alone. With the change, starting the scene cancels the pending hide and the extras appear on schedule.

Now take a GingiMan scene that runs its full 7.9 seconds. It ends with the extras inactive. If another GingiMan scene starts and initializeAlertPanel has not run in between, which is probably the normal case because the game screen seems to call it once to prepare the panel, the extras stay hidden for the whole scene. With the change the GingiMan branch of StartCutSceneAnimation sets each extra active before reparenting it. Their scale can still be 0.7 or 0.5 from an earlier scene at that point, but PlayCutScene sets it to zero in the same call, before its first wait, so turning them on causes no early flash.

There is a third gap. StartCutSceneAnimation overwrites m_playCutSceneRoutine without stopping the routine that is already stored there. If two starts overlap, the earlier PlayCutScene keeps running its own timed steps on the chef and extras. It also raises onEventCutSceneCompleate(false) a second time, and after that no code can stop it. I want a new start to end the earlier run quietly, the same way StopPlayCutScene does. That includes putting the smoke back to 100 when a level 2 scene is stopped between its two smoke events.

Because stopping the running scene is now needed in two places, I move the existing body of StopPlayCutScene into a private helper. That body stops the stored routine, clears the handle and lowers the smoke when m_isSmokeRaised is set. A second small helper stops and clears a new handle field that holds the delayed hide. StopPlayCutScene sets isStopCalled, calls both helpers and then starts ActiveYemmies, keeping the new handle. ActiveYemmies clears its handle when it finishes, and PlayCutScene clears m_playCutSceneRoutine after it raises completion, so neither handle points at a finished run. The 0.7 second delay and the three SetActive(false) calls stay as they are. Stopping twice in a row now leaves one pending hide instead of two, which gives the same end state.

I considered the simpler idea of calling StopAllCoroutines at the start of a scene. It would also kill coroutines that are unrelated to the scene, such as slideOutGoalPanel, the rewards coroutine started through slideOutAnimationComplete or OnTextAnimComplete, and TextAnimationCompleate. Stopping the tracked handles touches only cut scene state. I also considered reactivating the extras inside ActiveYemmies or at the end of PlayCutScene. That would go against the stated intent that they are hidden when a scene ends, so the reactivation belongs at the start of the scene that needs them.

On the edge cases: isStopCalled stays as it is. PlayCutScene still clears it at its start, so a stop before the scene does not block that scene's completion. A run that the helper stops never reaches the completion call, so an interrupted scene raises nothing. That is a change callers could notice, but it matches what an explicit stop already does, and a stale second completion event is the worse outcome. The chef's DOScale tween is not stopped by any of this. That is the same as the current stop path, so I leave it alone. Non-GingiMan scenes do not reactivate the extras, so their else branch behaves exactly as it does today.

The doc comments need updating. The comment on StartCutSceneAnimation should say that a new start ends an earlier run and turns the extras back on. The comment on StopPlayCutScene should say that the delayed hide is cancelled when a scene starts inside the delay. The field comment explains the new handle.

A play-mode test should call StopPlayCutScene, then StartCutSceneAnimation(eCutScene_GingiMan) 0.3 seconds later, and check that all three extras are still active at 1.5 seconds into the scene. A second test should run two GingiMan scenes back to back without initializeAlertPanel in between and check that the extras are active and scaled during the second one. A third should start level 2, start another scene at 1.0 seconds, inside the raised smoke window, and check that the smoke was set back to 100 and that onEventCutSceneCompleate fires exactly once.

@@ -67,6 +67,11 @@
     /// the smoke must be lowered.
     /// </summary>
     private bool m_isSmokeRaised;
+    /// <summary>
+    /// Handle of the delayed ActiveYemmies run started by StopPlayCutScene, kept so a cut scene
+    /// that starts inside the delay can cancel it before it hides that scene's extras.
+    /// </summary>
+    private Coroutine m_hideExtrasRoutine;
 
     #endregion
 
@@ -179,10 +184,15 @@
     /// The chef, and for the GingiMan scene also the three extras, are parented to the current
     /// kitchen set so they move and sort with it. The chef animation starts at once. In the
     /// GingiMan scene the chef starts at zero scale and PlayCutScene grows it to 0.38 after one
-    /// second; the other scenes show it at 0.38 right away.
+    /// second; the other scenes show it at 0.38 right away. A scene still running from an earlier
+    /// call is ended without its completion event, a pending hide from StopPlayCutScene is
+    /// cancelled, and in the GingiMan scene the extras are turned back on, since an earlier scene
+    /// may have left them inactive.
     /// </summary>
     public void StartCutSceneAnimation(Almevia.CutSceneType sceneType)
     {        
+        HaltRunningCutScene();
+        CancelPendingExtrasHide();
         string animName = GetCutSceneBobAnimationName(sceneType);
         m_ryChefAnimationHint.transform.SetParent(RYGameSceneManager.SharedInstance().mEnvtSystem.getCurrentKitchenSet().transform);
         m_ryChefAnimationHint.AssignCutSceneItemProperties(RYHintBobController.ItemAnimType.eBob);
@@ -191,6 +201,11 @@
         if(sceneType == Almevia.CutSceneType.eCutScene_GingiMan)
         {
             m_ryChefAnimationHint.transform.localScale = Vector3.zero;
+            // The extras are still at zero scale here, so turning them on shows nothing until
+            // PlayCutScene scales them up.
+            m_GingiManAnimation.gameObject.SetActive(true);
+            m_HumpyAnimation.gameObject.SetActive(true);
+            m_GummyBearAnimation.gameObject.SetActive(true);
             m_GingiManAnimation.transform.SetParent(RYGameSceneManager.SharedInstance().mEnvtSystem.getCurrentKitchenSet().transform);
             m_GingiManAnimation.AssignCutSceneItemProperties(RYHintBobController.ItemAnimType.eGingiMan);
             m_HumpyAnimation.transform.SetParent(RYGameSceneManager.SharedInstance().mEnvtSystem.getCurrentKitchenSet().transform);
@@ -353,17 +368,37 @@
         {
             GameEventManager.Instance.onEventCutSceneCompleate(false);
         }
+        m_playCutSceneRoutine = null;
         yield return null;
     }
 
     /// <summary>
     /// The flag is set even when no scene is running. Stopping the coroutine skips its own hiding
     /// step, so ActiveYemmies hides the extras instead after 0.7 seconds, whether a scene was
-    /// running or not.
+    /// running or not. A cut scene started within those 0.7 seconds cancels the hide.
     /// </summary>
     public void StopPlayCutScene()
     {
         isStopCalled = true;
+        HaltRunningCutScene();
+        CancelPendingExtrasHide();
+        m_hideExtrasRoutine = StartCoroutine(ActiveYemmies());
+    }
+
+    IEnumerator ActiveYemmies()
+    {
+        yield return new WaitForSeconds(0.7f);
+        m_GummyBearAnimation.gameObject.SetActive(false);
+        m_HumpyAnimation.gameObject.SetActive(false);
+        m_GingiManAnimation.gameObject.SetActive(false);
+        m_hideExtrasRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running PlayCutScene, if any, so it raises no completion event.
+    /// </summary>
+    private void HaltRunningCutScene()
+    {
         if (m_playCutSceneRoutine != null)
         {
             StopCoroutine(m_playCutSceneRoutine);
@@ -375,15 +410,18 @@
                 m_isSmokeRaised = false;
             }
         }
-        StartCoroutine(ActiveYemmies());
-    }
-
-    IEnumerator ActiveYemmies()
-    {
-        yield return new WaitForSeconds(0.7f);
-        m_GummyBearAnimation.gameObject.SetActive(false);
-        m_HumpyAnimation.gameObject.SetActive(false);
-        m_GingiManAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels a delayed hide of the extras that an earlier stop left pending.
+    /// </summary>
+    private void CancelPendingExtrasHide()
+    {
+        if (m_hideExtrasRoutine != null)
+        {
+            StopCoroutine(m_hideExtrasRoutine);
+            m_hideExtrasRoutine = null;
+        }
     }
 
     /// <summary>
